A draft line is sometimes approved as several lines under the same project, for example a 60-minute draft booked as two 30-minute lines. Each line is then settled on its own, and the rounding of each share loses minutes. A draft with 45 WBSO minutes ends up with 22 + 22 across the two halves. Approving a split draft should give each part its share while the parts add up to what one line with the combined time would get. Decision handling and clamping should stay as for a single line.

`Approve` settles one approved line against one draft. If the line has no programme, no time, or a project number other than the draft's, it gets nothing. Otherwise, when the approved time differs from a positive draft time, both the WBSO and the doubt minutes are scaled by minutes/draftMinutes with a single `Math.Round`. After that the decision either folds the doubt into WBSO or drops it, and both values are clamped to the approved minutes. That works for one line. The only way to settle a draft split over several lines is to call `Approve` once per part, and each call rounds its own share.

`Math.Round` on a double uses round-half-to-even by default, so the per-part losses are easy to hit. Take a draft of 60 minutes with 45 WBSO and no doubt, approved as two lines of 30. Today each call computes 45 × 30 / 60 = 22.5, which rounds to 22, so the two lines together claim 44. A single 60-minute line would have kept all 45. With three or four parts the drift grows, and it can run in either direction.

I want a separate public entry point for split approval that takes the draft once plus the list of approved parts as number/minutes pairs. It rounds along a running total instead of per part. For each matching part I add its minutes to the running sum and scale the draft's WBSO and doubt minutes to that sum. The part gets the difference between this rounded value and the previous one. Because the rounding is monotone, every share is non-negative for non-negative input. The last cumulative value is exactly what `Approve` would give for one line of the combined length. In the example, the first part gets round(22.5) = 22 and the second gets round(45) − 22 = 23, so the total is 45.

The scaling basis is the draft time when it is positive. Otherwise it is the total of the matching parts, which mirrors `Approve` leaving the minutes unscaled when there is no draft time: the last cumulative value is then the stored amount itself. The basis can only be zero when no part matches, and then no division happens. Parts that fail the match get an empty result and do not advance the running sum, just as `Approve` returns an empty triple for them.

I could copy the decision and clamping block into the new method, or move it into a shared private routine. Neither is needed. Once a share is scaled, I can pass it to `Approve` with the part's own minutes as both draft and approved time. `Approve` then skips scaling and applies the decision and the clamps exactly as it does now, so there is one place that knows what yes and no mean. To serve both methods I pull the match condition and the scaling formula into two small private helpers. `Approve` keeps its signature, results and comments, so existing callers see no difference.

The clamps stay per part, because the approved time of each part bounds what that part can claim. With a yes decision, doubt is added to WBSO before clamping, part by part, exactly as a standalone line would do it. Chip formatting is unaffected.

A test should pin the 30 + 30 case to 22 and 23. A single-part split should equal a plain `Approve` call, both with and without draft minutes. A part with another project number or zero minutes should get an empty result without shifting its neighbours. With a programme string that is empty, every part should be empty. With decision yes and doubt present, the sums should match the single-line result for the combined time whenever no clamp applies.

@@ -10,7 +10,7 @@
     {
         // Wat aan geen programma gebonden is wordt ook niet aangevraagd, en wat niet met het getekende project
         // overeenkomt ligt niet meer in het werkvak.
-        if (wbso.Length == 0 || minutes <= 0 || !string.Equals(number, draftNumber, StringComparison.OrdinalIgnoreCase))
+        if (!Counts(wbso, draftNumber, number, minutes))
             return ("", 0, 0);
 
         // Is de tijd gewijzigd, dan schalen de WBSO- en twijfelminuten mee.
@@ -18,8 +18,8 @@
         {
             // Scale by the changed time and round once: 30 of 60 draft minutes, approved as 90,
             // gives 45.
-            wbsoMinutes = (int)Math.Round((double)wbsoMinutes * minutes / draftMinutes);
-            doubtMinutes = (int)Math.Round((double)doubtMinutes * minutes / draftMinutes);
+            wbsoMinutes = Scale(wbsoMinutes, minutes, draftMinutes);
+            doubtMinutes = Scale(doubtMinutes, minutes, draftMinutes);
         }
 
         // Bij ja telt de twijfel als aanvraag, bij nee vervalt hij.
@@ -36,6 +36,42 @@
         wbsoMinutes = Math.Clamp(wbsoMinutes, 0, minutes);
         doubtMinutes = Math.Clamp(doubtMinutes, 0, minutes - wbsoMinutes);
         return (wbso, wbsoMinutes, doubtMinutes);
+    }
+
+    // Een concept dat over meerdere goedgekeurde regels is verdeeld: per regel dezelfde uitkomst als Approve,
+    // maar de delen tellen samen op tot wat één regel met de totale tijd zou krijgen.
+    public static (string Wbso, int WbsoMinutes, int WbsoDoubt)[] ApproveSplit(string wbso, string draftNumber,
+        int draftMinutes, int wbsoMinutes, int doubtMinutes, (string Number, int Minutes)[] parts, bool? decision)
+    {
+        var total = 0;
+        foreach (var part in parts)
+            if (Counts(wbso, draftNumber, part.Number, part.Minutes)) total += part.Minutes;
+
+        // Scale along the running total and hand each part the difference, so rounding is not lost per
+        // part: 45 of 60 draft minutes, split as 30 + 30, gives 22 + 23 instead of 22 + 22.
+        var basis = draftMinutes > 0 ? draftMinutes : total;
+        var result = new (string Wbso, int WbsoMinutes, int WbsoDoubt)[parts.Length];
+        int running = 0, wbsoBefore = 0, doubtBefore = 0;
+        for (var i = 0; i < parts.Length; i++)
+        {
+            var (number, minutes) = parts[i];
+            if (!Counts(wbso, draftNumber, number, minutes))
+            {
+                result[i] = ("", 0, 0);
+                continue;
+            }
+
+            running += minutes;
+            var wbsoUpTo = Scale(wbsoMinutes, running, basis);
+            var doubtUpTo = Scale(doubtMinutes, running, basis);
+            // The share is already scaled, so the part is passed as its own draft.
+            result[i] = Approve(wbso, draftNumber, minutes, wbsoUpTo - wbsoBefore, doubtUpTo - doubtBefore,
+                number, minutes, decision);
+            wbsoBefore = wbsoUpTo;
+            doubtBefore = doubtUpTo;
+        }
+
+        return result;
     }
 
     // Wat de regel erbij zegt — leeg als er geen programma of geen WBSO-tijd is.
@@ -56,4 +92,11 @@
     /// Gives hours:minutes, so 125 minutes shows as 2:05.
     /// </summary>
     private static string Hours(int minutes) => $"{minutes / 60}:{minutes % 60:00}";
+
+    // Alleen een regel met programma, tijd en het getekende projectnummer krijgt WBSO-minuten.
+    private static bool Counts(string wbso, string draftNumber, string number, int minutes) =>
+        wbso.Length > 0 && minutes > 0 && string.Equals(number, draftNumber, StringComparison.OrdinalIgnoreCase);
+
+    private static int Scale(int value, int minutes, int draftMinutes) =>
+        (int)Math.Round((double)value * minutes / draftMinutes);
 }
